The device handler does not check that a payload has the shape it is meant to have. A realtime publish whose Data array is missing, or does not hold exactly the seven values the meter layout uses, is still passed to the repository. A Tasmota SENSOR message with no ENERGY block only fails by throwing inside the handler, and that failure is logged as an error under the "realtime" label. Both cases should be rejected as bad messages before any upload is tried. The repository should only ever receive complete seven-slot readings, and malformed device input should not look like a server fault.

Both routed handlers end the same way. They build an UploadDataDTO and pass it to MeterRepository.UploadData. The Tasmota handler always builds Data as a fresh seven-element decimal? array, and its comment calls this "the same seven-slot array used by Realtime". The Realtime handler itself checks nothing about Data. It deserializes the body and checks that dto is not null and that dto.SN matches the topic, then uploads whatever Data holds. That may be null, two values or twenty.

So the seven-slot layout is the contract the Tasmota mapping writes against, but the handler that takes data straight from devices never enforces it. UploadData probably reads the slots by position, because the Tasmota handler goes to the trouble of filling slot 4 with a placeholder just to keep later slots in place. If so, a short array makes the repository fail deep inside, or store a partial row. A long array has its extra values ignored or misread. Neither is something the device controller should let through. The MQTT layer already has an answer for bad input, which is BadMessage.

The Tasmota handler has the same gap in a different form. Its comment admits that a payload without ENERGY throws on dto.ENERGY.Voltage and is caught. Tasmota devices do publish tele/SENSOR messages that carry only other sensor blocks, so this is an ordinary input and not an exceptional one. Today each such message ends in a NullReferenceException, passed to _logger.LogError with the label "realtime". An operator reading the log sees what looks like a server failure in the wrong handler. The message is still rejected, but only by accident.

I want one rule for both paths: a payload that cannot produce a complete seven-slot reading is rejected up front. I will give the slot count a name, a private const DataSlotCount set to 7. Next to it goes a small private static check, HasValidData, that returns true only when dto.Data is non-null and holds exactly DataSlotCount entries. Realtime adds this check to its existing condition, after dto != null and the SN match. The Tasmota handler uses the same constant as the array size in its initializer. The two handlers then cannot drift apart on the layout. C# accepts a const as the length in an array creation that also has an initializer, so the compiler still checks that exactly seven values are listed.

To count the entries I use Enumerable.Count rather than Length. The only evidence of Data's type is that it accepts a decimal?[], and Count works for an array or any other enumerable of decimal? it might be declared as. For an array, Count goes through the ICollection path, so it costs nothing. This needs a using for System.Linq, which is a new import at the top.

For Tasmota, the condition becomes dto != null && dto.ENERGY != null. A message without ENERGY falls through to BadMessage without throwing, so it no longer reaches LogError. The old comment sentence about throwing and being caught becomes false, so I drop it from the mapping comment. I add a short comment above the condition that says why such messages are rejected. I leave the individual ENERGY fields alone. Voltage, Frequency and the rest go into decimal? slots, so a missing field already arrives as null, and a null inside the array is a legal reading. The new rule is about the array's shape, not about whether every slot has a value.

I considered putting the length check inside UploadData, so every caller would benefit. But that file belongs to the BLL, and I am keeping this work to the controller. The controller is also where the protocol answer is chosen, so rejecting here maps straight onto BadMessage. Another option was to pad or trim Data to seven entries. That would silently invent or drop readings from a device, which is worse than rejecting the message.

Here are two examples. A client connected as A1 publishes {"SN":"A1","Data":[230.1,1.2]} to device/A1/realtime. Today that passes both checks and UploadData receives a two-element array. With the new check, Count is 2, not 7, so the handler returns BadMessage and never calls the repository. The same client publishes {"SN":"A1"}. Today Data is null and is still uploaded. Now HasValidData returns false and the answer is BadMessage. A correct body with seven values, nulls included, behaves exactly as before. For Tasmota, a tele/SENSOR body like {"Time":"…","DS18B20":{…}} still ends in BadMessage, but without the exception and the misleading error log entry.

What callers notice is limited to those cases. Publishes that were already valid get the same Ok. Malformed ones that used to reach the repository now get BadMessage. The ownership checks and the order of checks before them stay as they are. The catch-all route and the LogPublish calls are untouched.

A test should pin down four cases. Realtime payloads with Data null, with six entries and with eight entries give BadMessage and never reach UploadData. Seven entries with some nulls still reach the repository. A Tasmota SENSOR payload with no ENERGY block gives BadMessage and logs no error. A payload with ENERGY still produces a seven-element Data array in the usual order.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using MQTTnet.AspNetCore.AttributeRouting;
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -32,6 +33,23 @@
             _logger = logger;
             _mqttLogService = mqttLogService;
             _meterRepository = meterRepository;
+        }
+
+        /// <summary>
+        /// Number of values in the Data array of an UploadDataDTO. Realtime payloads must carry
+        /// exactly this many slots, and the Tasmota mapping produces the same layout.
+        /// </summary>
+        private const int DataSlotCount = 7;
+
+        /// <summary>
+        /// Checks that a decoded payload carries a complete seven-slot Data array before it is
+        /// handed to MeterRepository.UploadData. Individual slots may still be null.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private static bool HasValidData(UploadDataDTO dto)
+        {
+            return dto.Data != null && dto.Data.Count() == DataSlotCount;
         }
 
         /// <summary>
@@ -55,8 +73,10 @@
                     string payload = Encoding.UTF8.GetString(MqttContext.ApplicationMessage.Payload);
                     var dto = JsonSerializer.Deserialize<UploadDataDTO>(payload);
                     // The SN inside the payload must also agree with the topic, so the body and
-                    // the topic cannot name different devices.
-                    if (dto != null && dto.SN == sn)
+                    // the topic cannot name different devices. The Data array must hold exactly
+                    // the seven slots of the meter layout; a missing, short or long array is
+                    // rejected here instead of reaching the repository.
+                    if (dto != null && dto.SN == sn && HasValidData(dto))
                     {
                         var r = _meterRepository.UploadData(dto);
                         if (r.Successful)
@@ -99,16 +119,17 @@
                 {
                     string payload = Encoding.UTF8.GetString(MqttContext.ApplicationMessage.Payload);
                     var dto = JsonSerializer.Deserialize<TasmotaUploadDataDTO>(payload);
-                    if (dto != null)
+                    // A SENSOR message without an ENERGY block carries no meter reading and is
+                    // rejected as a bad message before any mapping is attempted.
+                    if (dto != null && dto.ENERGY != null)
                     {
                         // Maps the ENERGY block into the same seven-slot array used by Realtime:
                         // voltage, current, power, total, a fixed 0 in slot 4, frequency and
-                        // factor. A payload without ENERGY throws here and is caught, giving
-                        // BadMessage.
+                        // factor.
                         var dto2 = new UploadDataDTO()
                         {
                             SN = sn,
-                            Data = new decimal?[7] { dto.ENERGY.Voltage, dto.ENERGY.Current, dto.ENERGY.Power, dto.ENERGY.Total, 0, dto.ENERGY.Frequency, dto.ENERGY.Factor }
+                            Data = new decimal?[DataSlotCount] { dto.ENERGY.Voltage, dto.ENERGY.Current, dto.ENERGY.Power, dto.ENERGY.Total, 0, dto.ENERGY.Frequency, dto.ENERGY.Factor }
                         };
                         var r = _meterRepository.UploadData(dto2);
                         if (r.Successful)
